The credentials control accepts a server name and a database name from its owner, but nothing is ever done with them: the user sees a user name and an access level, and cannot tell which connection they belong to. Anyone working with more than one database can easily edit the wrong credentials.

Once either name is assigned, hovering over the "connected as" text should reveal the server and database, and assistive technology should get the same information on both the text and the edit link. The visible label text stays as it is, the order of calls must not matter, and without names nothing changes.

The two properties, ServerName and DatabaseName, are plain storage today. Each getter returns its field and each setter only assigns it. The header comment says as much: they only hold the strings the owner assigns. An owner that takes the trouble to set them gets no visible effect, so the user never learns which connection the credentials describe.

PopulateDialog formats a localised template with the user name and a privilege word, and writes the result to the label. Neither the server nor the database takes part in that call. Two connections that use the same account with the same access level therefore produce identical text. That is the awkward case, because the control also offers a link to edit the credentials, and the user has to know which connection is about to be edited.

The obvious idea is to put the names into the label text itself. I decide against that. The template comes from localised resources and has two slots, so a third and fourth would need every translation to change, and those strings live elsewhere. Gluing the names onto the end in code would also lengthen a label whose size probably comes from the resources, so it might well be cut off.

A third label below the existing one has the same layout problem: it needs a position and size that suit every localised layout. The tooltip is a better place. The label type already offers separate texts for when its text is truncated and when it is not, so I can use both without touching the layout. The names themselves are data, which means joining them with a neutral separator needs no new translated string. I choose a slash with spaces around it instead of a backslash, since server names can themselves contain a backslash when they denote an instance.

A tooltip alone leaves out people who use a screen reader, so the accessible description has to carry the same information. I set it on the label and also on the edit link, because the link is what a keyboard user acts on. The link's own tooltip I leave alone: hovering over the text directly beside it is enough, and the request asks for no more.

The order of calls is the main trap. An owner may assign the names first and then call PopulateDialog, or do it the other way round, or change the database later while the control is on screen. If the help texts were built only in PopulateDialog, a later assignment would leave them stale. So the work goes into one method, UpdateConnectionTarget, which both setters and PopulateDialog call. It derives everything from fields, so running it repeatedly gives the same result.

That method needs the current label text, because when the label is cut off the tooltip should still show the full sentence before the connection. I keep the text in m_connectedAsText instead of reading it back from the label. It starts with the text stored in the resources, and PopulateDialog replaces it with the formatted message. If the resources already define a tooltip for the truncated case, that text takes precedence over the label text as the first part.

The resource texts must not be lost or accumulate. If each update appended to whatever the label currently holds, changing the database twice would leave both names in the tooltip. LoadHelpTexts therefore reads the original strings once, straight after InitializeComponent, and every update starts again from them. I read them through a resource manager in a separate method so that InitializeComponent stays in the shape the forms designer expects.

Take an owner that sets the server to SRV01 and the database to Sales, and suppose the formatted message is "Connected as reader1 (read)". Under the present lines the label shows that message, and the two names stay in their fields. Under the new lines the label shows the same message. The connection text becomes "SRV01 / Sales". If the resources hold no tooltip, the untruncated tooltip is just that text, and the truncated one is the message, a line break, and then that text.

Now take the same owner assigning only the database, with the server left null. The connection text is "Sales", without a stray separator, because JoinTexts returns the other part when one is empty. A name made only of blanks counts as missing, since the names are trimmed before they are joined. The getters still return exactly what was assigned, blanks included, so any owner that reads a property back gets the value it gets today.

When both names are missing, the method puts back the resource strings themselves, including null if that is what the resources return. That matters for owners that never assign either property: PopulateDialog still runs the update, but it writes back the texts the resources supply. It also means that clearing both names removes the connection from the tooltip again, which suits a control that is reused after a disconnect.

JoinTexts checks the second part first for the same reason. If there is nothing to add, the first part comes back untouched, even when it is null. Only then does it look at whether the first part is empty. The one method serves both the names with their separator and the help texts with a line break or a space, so the rules for missing parts exist once.

Tests should pin down the order of calls: names before PopulateDialog and names after it must leave the same tooltips and descriptions. They should also cover one missing name, a blank name, a database changed twice with only the last one showing, and both names reset to null restoring the resource texts. One more check is that the two getters return the assigned strings unchanged.

What remains to be confirmed by hand is how the label renders a tooltip with a line break. It is probably passed on to an ordinary Windows Forms tooltip, which shows it as two lines, but that depends on the label control. The comments that describe the two properties as mere storage become false, so I update those too, along with the ones for PopulateDialog and InitializeComponent.

@@ -3,8 +3,10 @@
  * user can click to edit those credentials. InitializeComponent builds a label and a link label
  * from the type's resources and wires the link's LinkClicked to a private handler. That handler
  * calls OnEditCredentials, which raises EditCredentials for whoever subscribed. The owner calls
- * PopulateDialog to fill in the label text. ServerName and DatabaseName only hold the strings the
- * owner assigns.
+ * PopulateDialog to fill in the label text. ServerName and DatabaseName tell which connection the
+ * credentials belong to. They are not part of the label text: the label's tooltips and the
+ * accessible descriptions of the label and the link show them. The owner may assign them before or
+ * after calling PopulateDialog.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 
 namespace Obrotro.CMI.KnowledgeBaseExtension.UI.Controls {
 	/// <summary>
-	/// Shows the credentials the user is connected with and a link to edit them.
+	/// Shows the credentials the user is connected with and a link to edit them. The server and
+	/// database they belong to appear when the user hovers over the credentials.
 	/// </summary>
 	public class CompanyKnowledgeInformationControl : System.Windows.Forms.UserControl	
 	{
@@ -34,6 +37,19 @@
 	// member variables
 	private string m_serverName;
 	private string m_databaseName;
+
+	// stands between the server name and the database name, needs no translation
+	private const string TARGET_SEPARATOR = " / ";
+
+	// the text the label currently shows, repeated in the tooltip when the label is truncated
+	private string m_connectedAsText;
+
+	// the help texts from the resources, every update starts from these so that names of an
+	// earlier connection never pile up
+	private string m_labelTruncatedToolTip;
+	private string m_labelUnTruncatedToolTip;
+	private string m_labelDescription;
+	private string m_linkDescription;
 
 	public CompanyKnowledgeInformationControl()
 	{
@@ -41,13 +57,17 @@
 		// Required for Windows Form Designer support
 		//
 		InitializeComponent();
+
+		// Keep the resource texts before any server or database name is added to them
+		LoadHelpTexts();
 	}
 
 
 	/// <summary>
 	/// Builds the label text from a localised template, with slot {0} for the user name and {1} for
 	/// a localised privilege word. Any privilege value other than read or write leaves
-	/// privilegeString empty, so slot {1} is filled with an empty string.
+	/// privilegeString empty, so slot {1} is filled with an empty string. The help texts are
+	/// rebuilt as well, because the tooltip of a truncated label repeats the label text.
 	/// </summary>
 	public void PopulateDialog( string username, CompanyDatabase.DBPrivileges dbPrivileges )
 	{
@@ -66,7 +86,11 @@
 		}
 
 		// fill in the 'as ...' and the credentials type
-		u_ConnectedAsLabel.UText = String.Format(message, username, privilegeString);
+		m_connectedAsText = String.Format(message, username, privilegeString);
+		u_ConnectedAsLabel.UText = m_connectedAsText;
+
+		// the tooltip may contain the old label text
+		UpdateConnectionTarget();
 	}
 
 	//
@@ -89,7 +113,8 @@
 		/// <summary>
 		/// Most property values come from the resource file for this type, so sizes, text and
 		/// layout can be localised without code changes. SuspendLayout and ResumeLayout group the
-		/// changes into one layout pass.
+		/// changes into one layout pass. The label's tooltips and the accessible descriptions of
+		/// the label and the link are only starting values, see UpdateConnectionTarget.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -179,16 +204,97 @@
 		}
 
 		/* getters and setters */
+		/// <summary>
+		/// Name of the server the credentials are used on. Assigning it updates the help texts,
+		/// null or blank means that the server is not known.
+		/// </summary>
 		public string ServerName
 		{
 			get { return m_serverName; }
-			set { m_serverName = value; }
-		}
-
+			set
+			{
+				m_serverName = value;
+				UpdateConnectionTarget();
+			}
+		}
+
+		/// <summary>
+		/// Name of the database the credentials are used for. Assigning it updates the help texts,
+		/// null or blank means that the database is not known.
+		/// </summary>
 		public string DatabaseName
 		{
 			get { return m_databaseName; }
-			set { m_databaseName = value; }
+			set
+			{
+				m_databaseName = value;
+				UpdateConnectionTarget();
+			}
+		}
+
+		/* connection target */
+
+		/// <summary>
+		/// Reads the label text and the help texts from the resources of this type, so that
+		/// UpdateConnectionTarget can extend them and put them back.
+		/// </summary>
+		private void LoadHelpTexts()
+		{
+			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(CompanyKnowledgeInformationControl));
+			m_connectedAsText = resources.GetString("u_ConnectedAsLabel.UText");
+			m_labelTruncatedToolTip = resources.GetString("u_ConnectedAsLabel.TruncatedToolTipText");
+			m_labelUnTruncatedToolTip = resources.GetString("u_ConnectedAsLabel.UnTruncatedToolTipText");
+			m_labelDescription = resources.GetString("u_ConnectedAsLabel.AccessibleDescription");
+			m_linkDescription = resources.GetString("u_EditCredentialsLink.AccessibleDescription");
+		}
+
+		/// <summary>
+		/// Shows the server and database in the label's tooltips and in the accessible
+		/// descriptions of the label and the link. With neither name known, the resource texts
+		/// are put back as they were.
+		/// </summary>
+		private void UpdateConnectionTarget()
+		{
+			string target = JoinTexts(TrimName(m_serverName), TrimName(m_databaseName), TARGET_SEPARATOR);
+			string truncatedToolTip = m_labelTruncatedToolTip;
+
+			// A truncated label needs its full text in the tooltip, next to the connection
+			if(target.Length > 0 && (truncatedToolTip == null || truncatedToolTip.Length == 0))
+			{
+				truncatedToolTip = m_connectedAsText;
+			}
+
+			u_ConnectedAsLabel.TruncatedToolTipText = JoinTexts(truncatedToolTip, target, Environment.NewLine);
+			u_ConnectedAsLabel.UnTruncatedToolTipText = JoinTexts(m_labelUnTruncatedToolTip, target, Environment.NewLine);
+
+			// Tooltips do not reach screen readers, the descriptions do
+			u_ConnectedAsLabel.AccessibleDescription = JoinTexts(m_labelDescription, target, " ");
+			u_EditCredentialsLink.AccessibleDescription = JoinTexts(m_linkDescription, target, " ");
+		}
+
+		/// <summary>
+		/// Returns the name without surrounding blanks, or an empty string if there is no name.
+		/// </summary>
+		private static string TrimName(string name)
+		{
+			return (name == null) ? "" : name.Trim();
+		}
+
+		/// <summary>
+		/// Joins two texts, using the separator only if both have content. With nothing to add,
+		/// the first text is returned as it is, even if it is null.
+		/// </summary>
+		private static string JoinTexts(string first, string second, string separator)
+		{
+			if(second.Length == 0)
+			{
+				return first;
+			}
+			if(first == null || first.Length == 0)
+			{
+				return second;
+			}
+			return first + separator + second;
 		}
 
 		/* event handlers */
